The Modbus master tree lets the user remove only one slave device at a time. The remove command is built around a single node, so clearing several devices means opening the context menu and confirming the removal once per device. When one of them refuses, the user gets one warning for it, while everything else must still be done by hand. The tree should offer a remove command for a whole group of device nodes, such as a multi-selection. It should remove every device it can in one click, and refused removals should be reported together in a single warning instead of stopping the rest.

Today `CreateRemoveSlaveDeviceCommand` takes one `SlaveDeviceNodeContainer` and the `MasterModbusNodeContainer`. It returns an `NCommandEx` whose click handler does three things. It registers a `SlaveDeviceRemovedEvent` handler that removes the matching node from the master container by `DeviceUniqueId`. It calls `_slaveDevicesComponent.RemoveDeviceByUniqueId` with the clicked node's id. It turns a `DeviceCanNotRemoveException` into a warning that carries the exception's own message, and reports anything else as an unhandled-exception warning. All of the removal logic lives inside that lambda, so nothing else in the factory can reuse it.

That lambda is why removal is one device at a time. A tree with a multi-selection has nothing to bind to. The caller would have to build one command per selected node, and the user would still click each one. The factory's job is to turn tree operations into commands, so a group removal belongs here, next to the single one.

I want one private routine that removes a sequence of containers. The existing single-device command and a new public multi-device command will both call it. The single command then passes a one-element array. I prefer this to keeping the old lambda and writing a second, near-identical one. Two copies of the event registration and the exception mapping would drift apart. I also keep the public signature and the returned type of `CreateRemoveSlaveDeviceCommand` unchanged, because other code in the tree probably still builds the per-node menu with it.

The registration of the `SlaveDeviceRemovedEvent` handler wraps the whole loop, not each call. That way every device removed during the click drops its node from `masterModbusNodeContainer`, just as the single removal does today. Inside the loop each `RemoveDeviceByUniqueId` call gets its own try. A `DeviceCanNotRemoveException` is collected into a list and the loop moves on to the next device. A device that is in use should not keep the others from going away. Any other exception escapes the loop and is caught by the outer catch-all, which reports it through `DisplayWarningCommand.FromUnhandledException` as today. Devices after the failing one are then not attempted. I think stopping is right here: an unexpected failure says nothing about whether continuing is safe.

The collected refusals are reported after the try block, so they are still shown even when an unexpected exception cut the loop short. When there is exactly one refusal, the exception object itself goes to `DisplayWarningCommand.FromException`. That keeps the single-device command's behaviour exactly as it is: the same warning, built from the same exception, with its own message. When there are several, I join their messages with `Environment.NewLine` into one `InvalidOperationException` and pass that to `FromException`. This mirrors how the file already wraps the `MasterIsFull` text in an `InvalidOperationException`. A warning per refusal would probably mean a stack of dialogs for a large selection. I cannot add a new resource string for a heading from this file, so the combined message is just the refusal messages themselves.

For the single-device path there is one change of timing to check. Before, the refusal warning was raised inside a catch clause. Now it is raised just after the try block. In both cases the `using` block has already disposed the event registration, the catch-all does not see the call to `Handle`, and the warning is the same. For a single device nothing a caller can observe differs.

The ids to remove are taken with `Select(c => c.DeviceUniqueId).Distinct().ToList()` at click time, inside the outer try. The single command also reads `DeviceUniqueId` at click time, so this matches it. With `Distinct`, the same device reached through two containers, or listed twice by a careless caller, is asked to be removed only once. A second removal of an id that is already gone would probably fail with something other than a refusal and abort the rest. `DeviceUniqueId` is most likely a value type or a string, but `Distinct` works either way. At worst it falls back to reference equality and nothing is dropped.

The new public command copies the passed enumerable with `ToArray` when it is created. The class summary says each click handler captures the node containers passed to the factory method. A live selection collection that the tree keeps mutating would otherwise make the click remove whatever is selected at that later moment, not what the menu was opened for. A null enumerable fails at creation with the usual `ArgumentNullException` from `ToArray`. That is the caller's mistake, and I do not add a guard for it. An empty selection gives a command that does nothing and shows no warning. The refusal list stays empty, so the report step returns at once.

The new command uses the same `Resources.RemoveDevice` text and the same `Delete_16` image as the single one. The resources are generated, so I will not add a plural wording from here. The user sees the same "remove" entry whether one or several nodes are selected, which I find reasonable.

A first example is three selected devices A, B and C, where B refuses with message M. Under the present lines there is no group command. The user removes A, B and C one at a time, gets a warning with M for B, and A and C need their own clicks. With the group command a single click removes A and C and drops both of their nodes from the master container. The user then gets one warning built from B's exception itself, so its text is M.

A second example is the same three devices where both B and C refuse, with messages M1 and M2. The group command removes A and then shows one warning whose message is M1, a newline, and M2, in the order of the selection. A `MaximumDeviceCountException` cannot come from removal. A `TaskCanceledException` is not expected from this synchronous call, so I add no special catch for either.

The file header comment lists "removing a device" among the commands and says a refused removal becomes a warning. Both statements need to cover the group case now. I will mention that several devices can be removed at once, that refusals are gathered into one warning, and that an unexpected exception stops the remaining removals. A `using System.Collections.Generic;` is needed for `IEnumerable` and `List` in the new members. I leave the fully qualified return type of `GetSortCommands` alone, since changing it serves nothing here.

Nothing that creates the factory or calls its other methods changes. The plugin still constructs it with the same five dependencies. The add, template and sort commands are untouched, and the new method is purely additive. Wiring the group command into the tree's multi-selection menu is for the code that builds that menu, probably in the node containers or the plugin.

Tests should pin down these cases, using a fake `ISlaveDevicesComponent` that raises `SlaveDeviceRemovedEvent` through `DomainEvents` and throws on chosen ids:
- A single refusal yields exactly one `FromException` warning built from the thrown exception.
- Several refusals yield one warning whose message is the newline-joined messages in selection order.
- Removable devices are still removed, and their nodes are removed, when a refusal sits between them.
- An unexpected exception is reported as unhandled, and the devices after it are not attempted.
- Duplicate containers lead to a single removal call.
- An empty selection produces no calls and no warnings.
- The existing single-device command behaves as before for success, refusal and failure.

@@ -1,14 +1,18 @@
 /*
  * Builds the Nevron menu commands for the Modbus master tree: adding a slave device, adding
- * devices from templates, removing a device, saving a device as a template, and a sort submenu.
+ * devices from templates, removing one device or several devices at once, saving a device as a
+ * template, and a sort submenu.
  * Click handlers call the slave-device component or a template service. Where the tree must
  * change, a handler registers a domain-event handler around that call, and that handler adds or
  * removes the device's node in the container that was passed in. Each handler catches every
  * exception. A full master or a refused removal becomes a warning through the logic command
  * processor, cancellation is ignored, and any other exception is reported as an
- * unhandled-exception warning.
+ * unhandled-exception warning. When several devices are removed, a refused device does not stop
+ * the others; all refusals are reported together in one warning, while any other exception stops
+ * the remaining removals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DomainTemplates;
@@ -153,30 +157,86 @@
             { Properties = { ImageInfo = { Image = Jalmenex.ExternalInterfaces.Properties.Resources.Delete_16 } } };
             command.Click += (object sender, CommandEventArgs args) =>
             {
-                try
-                {
-                    // While the removal runs, each SlaveDeviceRemovedEvent removes the matching
-                    // node from the master container by its DeviceUniqueId.
-                    using (DomainEvents.RegisterHandler<SlaveDeviceRemovedEvent>(
-                        ev => masterModbusNodeContainer.RemoveSlaveDeviceNodeContainer(ev.DeviceUniqueId)))
+                // The device is identified only by the unique id stored in the clicked node's
+                // container.
+                RemoveDevices(new[] { slaveDeviceNodeContainer }, masterModbusNodeContainer);
+            };
+            return command;
+        }
+
+        //----------------------------------------------
+        public NCommandEx CreateRemoveSlaveDevicesCommand(
+            IEnumerable<SlaveDeviceNodeContainer> slaveDeviceNodeContainers,
+            MasterModbusNodeContainer masterModbusNodeContainer)
+        {
+            // The containers are copied now, so a selection that changes after the menu is built
+            // does not change which devices the click removes.
+            var containers = slaveDeviceNodeContainers.ToArray();
+            var command = new NCommandEx(new NCommandProperties() { Text = Resources.RemoveDevice })
+            { Properties = { ImageInfo = { Image = Jalmenex.ExternalInterfaces.Properties.Resources.Delete_16 } } };
+            command.Click += (object sender, CommandEventArgs args) =>
+            {
+                RemoveDevices(containers, masterModbusNodeContainer);
+            };
+            return command;
+        }
+
+        //----------------------------------------------
+        private void RemoveDevices(
+            IEnumerable<SlaveDeviceNodeContainer> slaveDeviceNodeContainers,
+            MasterModbusNodeContainer masterModbusNodeContainer)
+        {
+            var refusals = new List<DeviceCanNotRemoveException>();
+            try
+            {
+                // Ids are read at click time; a device reached through several containers is
+                // removed only once.
+                var deviceUniqueIds = slaveDeviceNodeContainers.Select(c => c.DeviceUniqueId).Distinct().ToList();
+
+                // While the removals run, each SlaveDeviceRemovedEvent removes the matching
+                // node from the master container by its DeviceUniqueId.
+                using (DomainEvents.RegisterHandler<SlaveDeviceRemovedEvent>(
+                    ev => masterModbusNodeContainer.RemoveSlaveDeviceNodeContainer(ev.DeviceUniqueId)))
+                {
+                    foreach (var deviceUniqueId in deviceUniqueIds)
                     {
-                        // The device is identified only by the unique id stored in the clicked
-                        // node's container.
-                        _slaveDevicesComponent.RemoveDeviceByUniqueId(slaveDeviceNodeContainer.DeviceUniqueId);
+                        try
+                        {
+                            _slaveDevicesComponent.RemoveDeviceByUniqueId(deviceUniqueId);
+                        }
+                        catch (DeviceCanNotRemoveException exception)
+                        {
+                            // A refused device does not stop the removal of the others.
+                            refusals.Add(exception);
+                        }
                     }
                 }
-                catch (DeviceCanNotRemoveException exception)
-                {
-                    // A refused removal is shown with the exception's own message, not as an
-                    // unhandled error.
-                    _logicCommandProcessor.Handle(DisplayWarningCommand.FromException(exception));
-                }
-                catch (Exception ex)
-                {
-                    _logicCommandProcessor.Handle(DisplayWarningCommand.FromUnhandledException(ex));
-                }
-            };
-            return command;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure stops the remaining removals.
+                _logicCommandProcessor.Handle(DisplayWarningCommand.FromUnhandledException(ex));
+            }
+            ReportRefusedRemovals(refusals);
+        }
+
+        //----------------------------------------------
+        private void ReportRefusedRemovals(List<DeviceCanNotRemoveException> refusals)
+        {
+            if (refusals.Count == 0)
+            {
+                return;
+            }
+            if (refusals.Count == 1)
+            {
+                // A single refused removal is shown with the exception's own message, not as an
+                // unhandled error.
+                _logicCommandProcessor.Handle(DisplayWarningCommand.FromException(refusals[0]));
+                return;
+            }
+            // Several refusals are shown in one warning, one message per line in selection order.
+            var message = string.Join(Environment.NewLine, refusals.Select(r => r.Message));
+            _logicCommandProcessor.Handle(DisplayWarningCommand.FromException(new InvalidOperationException(message)));
         }
 
         //----------------------------------------------
